The touch restriction only reports where a dropped card lands as a snapped world position. Code that needs to know which grid cell a card ended up in gets only that position. It would have to search the column and lane tables again, or compare floats, to get the cell back. The controller should also report the snapped cell as column and lane indices, and turn such a cell back into a position. The snapped positions callers already get must stay exactly as they are, for every placement type.

Today SnapPos2D does two jobs at once. It picks indices into GameConstants.COLUMN_X and GameConstants.LANE_Y_OFFSETS through FindClosestColumn and FindClosestLane. Then it immediately looks up the offsets at those indices and returns only the resulting Vector2. The indices are the real result of the snap, and they are thrown away. Anything that wants to know "lane 1, column 2", for example to compare two placements or to key on a cell, has to run its own nearest-match search over the same tables. Comparing snapped floats would also work, but it is fragile.

The fix is to split the snap into two steps, each of them public. The first step, SnapCell, holds the placement-type branching and returns a Vector2Int of column and lane. The second step, CellToPos2D, turns such a cell back into a position. SnapPos2D becomes the composition of the two. Its signature stays the same, so CardController's two calls compile unchanged and still receive a Vector2.

Only Square snaps a column. Center and every other type fix x at 0, and 0 is not an index into COLUMN_X. I need a marker for "no column", so I add a public constant NO_COLUMN with the value -1. CellToPos2D maps that column to x = 0 and any other column to COLUMN_X[column], so the x values match today's. I prefer this to guessing a middle column index. Choosing an index would silently change the x of non-Square placements whenever COLUMN_X does not hold a 0 in that slot, and today's behaviour must be kept. A nullable or a separate flag would make the cell type awkward for callers. A plain Vector2Int with a sentinel stays cheap to compare and to use as a dictionary key.

Center keeps its odd rule. It ignores the input and always gives lane 1, so its cell is (NO_COLUMN, 1) and CellToPos2D yields (0, LANE_Y_OFFSETS[1]). That is exactly what the current Center branch returns. The comment explaining that LANE_Y_OFFSETS needs at least two entries moves onto SnapCell, because that is where the branching now lives. The behaviour it describes still holds through SnapPos2D. There is one small shift. SnapCell itself no longer indexes the tables, so with fewer than two lane offsets a Center snap produces a cell without throwing. The out-of-range access then happens in CellToPos2D, so SnapPos2D still fails the same way it does now.

Take the lane offsets {-2, 0, 2} from the existing example in the FindClosestLane comment, with a non-Square, non-Center type and an input y of 1. Today FindClosestLane returns 1 because the tie at distance 1 keeps the lower index, and SnapPos2D returns (0, 0). With the new lines SnapCell returns (-1, 1), and CellToPos2D turns that into (0, LANE_Y_OFFSETS[1]) = (0, 0), the same vector. For Square with the same y, SnapCell returns (FindClosestColumn(x), 1). SnapPos2D again yields COLUMN_X at that column and 0 for y, which is what the old Square branch computed.

I leave FindClosestLane and FindClosestColumn alone. Their tie rule and their result for an empty array stay as documented, and the new methods only call them. I also do not merge the two search loops into one helper over an array parameter. The element type of COLUMN_X and LANE_Y_OFFSETS is only implied by their assignment to float locals, so a shared helper taking a float array could fail to compile if one of them is probably an int array. The ternary in CellToPos2D mixes the literal 0 with an element of COLUMN_X, and that converts to float either way.

CellToPos2D does no range checking beyond the sentinel. A cell that did not come from SnapCell, or an index past the end of either table, throws the same IndexOutOfRangeException the current code would throw for a bad index. This is a conversion helper for cells this controller produced, and quietly clamping would hide mistakes. The file header comment also needs a sentence saying that the snapped cell is available as indices, so the description of the class stays true.

Nothing else in the program has to change. SceneBuilder still sets the serialized _placementType by name, and that field is untouched. The placementType property is unchanged. Callers can adopt SnapCell whenever they need indices.

A test should pin down a few things. First, SnapPos2D(p) equals CellToPos2D(SnapCell(p)) for every placement type over a spread of inputs, including points exactly halfway between lanes so the lower-index tie rule shows through. Second, Center returns (NO_COLUMN, 1) whatever the input. Third, non-Square types always report NO_COLUMN and x = 0. Fourth, Square reports a column within COLUMN_X's bounds that maps back to the snapped x.

@@ -1,6 +1,7 @@
 /*
  * Snaps a 2D position to the placement grid for the serialized placement type, using the nearest
- * entries of GameConstants.COLUMN_X and LANE_Y_OFFSETS.
+ * entries of GameConstants.COLUMN_X and LANE_Y_OFFSETS. The snapped cell is also available as
+ * (column, lane) indices, and a cell can be turned back into a position.
  */
 using UnityEngine;
 
@@ -9,31 +10,48 @@
     [SerializeField]
     private PlacementType _placementType;
 
+    /// <summary>
+    /// Column index reported for placements that do not snap x; such a cell sits at x = 0.
+    /// </summary>
+    public const int NO_COLUMN = -1;
+
     public PlacementType placementType {
         get {
             return _placementType;
         }
     }
 
+    /// <summary>
+    /// Snaps pos2D to the grid and returns the position of the chosen cell.
+    /// </summary>
     public Vector2 SnapPos2D(Vector2 pos2D)
     {
-        float x;
-        float y;
-        // Square snaps both axes. Center ignores the input and always returns lane index 1, so
-        // LANE_Y_OFFSETS needs at least two entries. Any other type keeps x at 0 and snaps only y.
+        return CellToPos2D(SnapCell(pos2D));
+    }
+
+    /// <summary>
+    /// Snaps pos2D to the grid and returns the chosen cell as (column, lane) indices.
+    /// Square snaps both axes. Center ignores the input and always returns lane index 1, so
+    /// LANE_Y_OFFSETS needs at least two entries. Any other type snaps only the lane and reports
+    /// NO_COLUMN, which stands for x = 0.
+    /// </summary>
+    public Vector2Int SnapCell(Vector2 pos2D)
+    {
+        int column;
+        int lane;
         if(placementType == PlacementType.Square) {
-            x = GameConstants.COLUMN_X[FindClosestColumn(pos2D.x)];
-            y = GameConstants.LANE_Y_OFFSETS[FindClosestLane(pos2D.y)];
+            column = FindClosestColumn(pos2D.x);
+            lane = FindClosestLane(pos2D.y);
         }
         else if (placementType == PlacementType.Center) {
-            x = 0;
-            y =  GameConstants.LANE_Y_OFFSETS[1];
+            column = NO_COLUMN;
+            lane = 1;
         }
         else {
-            x = 0;
-            y = GameConstants.LANE_Y_OFFSETS[FindClosestLane(pos2D.y)];
+            column = NO_COLUMN;
+            lane = FindClosestLane(pos2D.y);
         }
-        return new Vector2(x, y);
+        return new Vector2Int(column, lane);
     }
 
     /// <summary>
@@ -72,4 +90,15 @@
         }
         return column;
     }
+
+    /// <summary>
+    /// Converts a (column, lane) cell from SnapCell back to a 2D position. A column of NO_COLUMN
+    /// gives x = 0; any other column and the lane index into COLUMN_X and LANE_Y_OFFSETS.
+    /// </summary>
+    public Vector2 CellToPos2D(Vector2Int cell)
+    {
+        float x = cell.x == NO_COLUMN ? 0 : GameConstants.COLUMN_X[cell.x];
+        float y = GameConstants.LANE_Y_OFFSETS[cell.y];
+        return new Vector2(x, y);
+    }
 }
